MicrosId is the only column a sales query may leave out, but today every problem with it is treated as "left out". If the column is selected and its value arrives as a bigint, a decimal or text, the record comes back with MicrosId null and nobody is told that an id was lost. An absent, NULL or blank MicrosId should still give null. Any whole number that fits an int should be kept, whatever SQL type carries it. Anything else, including a real read failure, should surface as an error, with unusable values quoted alongside the column name.

SafeReadType wraps a single call, ReadType of T on "MicrosId", in a catch for Exception and hands back defaultValue whatever went wrong. CreateSalesRow passes null as that default. The purpose is reasonable: a query that does not select MicrosId makes the lookup by name throw, and the row should still load. The trouble is that the catch cannot tell that expected case from any other, and the comment above it says as much, since it lists a type mismatch next to a missing column.

The type mismatch is the costly one. The comment on CreateSalesRow explains that ReadType does an unboxing cast, which is why PollCount takes a different route: a boxed double does not unbox to decimal?. The same rule applies to MicrosId. A boxed long does not unbox to int?, so a bigint holding 4711 raises an invalid cast, the catch takes it, and the record leaves with MicrosId null. The id was in the row and would have fitted an int easily. After that, nothing on the record separates this from a row that never had an id.

So there are two questions that need separate answers: is the column in the result set, and can its value be used. The first can be asked without provoking an exception, by going through FieldCount and GetName on the reader. I compare names ignoring case, because the reader's own lookup by name also falls back to a case-insensitive match, and a query spelling the column MicrosID should keep working. This also means that a query without the column no longer throws and catches once for every row, though that is a side benefit and not the reason for the work.

The smallest alternative is to narrow the catch to IndexOutOfRangeException and leave the rest alone. That would stop hiding mismatches, but it would turn the bigint 4711 from a silent null into a failed row, although the value is perfectly good. Checking for the column and then calling ReadType has the same flaw. I want good values kept first, and only then unusable ones reported, so the read has to tolerate the carrier type.

For the conversion I considered Convert.ToInt32 on the boxed value. It rounds, so a decimal 42.50 would become 42 and point at a different id, which is worse than null. Instead I take the value as invariant text, parse it as a decimal, and accept it only if it lies between int.MinValue and int.MaxValue and equals its own truncation. One path then covers int, bigint, smallint, decimal, float and character columns without a branch for each type. Using the invariant culture in both directions keeps the machine's decimal separator out of it.

With concrete values: a bigint 4711 gives null today and 4711 afterwards. A decimal 42.00 also gives null today, and becomes 42, because truncating it changes nothing. A plain int 4711 gives 4711 before and after. A text value of A17 gives null today; afterwards it throws an InvalidCastException whose message reads "Column [MicrosId] holds [A17], which is not a whole number in int range". A bigint 3000000000 parses but fails the upper bound, so it ends in the same kind of error with its own value quoted.

Blank text needs a decision. An empty or whitespace-only string in a character column is null today, by way of the swallowed cast, and it most naturally means that there is no id. I keep that as null and do not report it. SQL NULL is checked through IsDBNull before the value is fetched, so it stays null as well. Together with the absent column, these are the only cases that produce null from now on.

Throwing for an unusable value is a deliberate change in behaviour, and it means CreateSalesRow can now fail on a row it used to return. I think that is right, because it puts MicrosId on the same footing as the other columns: their ReadType calls have no catch around them, so a mismatch there already escapes. InvalidCastException is the type an unboxing failure raises anyway, so a handler written for that case still applies. Failures of the reader itself while it fetches this column also come through now, where the broad catch used to absorb them.

Nothing changes for construction. SalesMainRepository creates the factory with a parameterless constructor and holds it as ISalesItemFactory, and the signature of CreateSalesRow stays as it is. The helper being replaced is private and generic in T while always reading one hard-coded column, so I give its successor the column name as a parameter and a plain int? result. What the load does when a row throws still has to be checked in the repository; probably it lets the exception travel upward.

The comments have to follow. The summary on CreateSalesRow says only that an unselected MicrosId is null, so it needs the new failing case, and the header should state that a value which is present does not vanish. The summary on the old helper, with its promise that any failure becomes defaultValue, goes away with it.

Tests should pin the boundary between null and error. Null is expected for a result set without the column, for SQL NULL and for whitespace. A value is expected for int, bigint and decimal 42.00, and for a column named with different casing. An error is expected for 42.50, for 3000000000 and for A17, with the column and the value both in the message. The two ends of the int range deserve a case each, since the bounds are inclusive.

@@ -2,10 +2,12 @@
  * Turns the row a SqlDataReader is currently on into a SalesItemRecord, reading each tbSalesMain
  * column by name through SalesMainRepository's helpers; LoadLatestTransaction calls it once per
  * row. Record types are matched back to the enum by the same string form that inserts write, and
- * the business day is carried as text.
+ * the business day is carried as text. MicrosId is the one column a query may leave out; a value
+ * that is present is either kept or reported, never dropped silently.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.POS.Common.Base.BusinessObjects;
@@ -18,7 +20,9 @@
         /// <summary>
         /// The reader must already be positioned on a row. Every named column must be in the result
         /// set or the indexer throws; only MicrosId is optional, so a query that doesn't select it
-        /// leaves MicrosId null. PollCount goes through ReadNullableFloat because a SQL float comes
+        /// leaves MicrosId null. A selected MicrosId that is neither NULL nor blank must be a whole
+        /// number in int range, of any SQL type, or the row throws.
+        /// PollCount goes through ReadNullableFloat because a SQL float comes
         /// back boxed as double, which the unboxing cast in ReadType cannot turn into decimal?.
         /// </summary>
         public SalesItemRecord CreateSalesRow(SqlDataReader reader)
@@ -50,26 +54,40 @@
                 ParentId = SalesMainRepository.ReadType<int?>(reader, "ParentId"),
                 BusinessDay = NullableDateToString(reader),
                 ItemDiscount = SalesMainRepository.ReadType<decimal?>(reader, "ItemDiscount"),
-                MicrosId = SafeReadType<int?>(reader, null)
+                MicrosId = ReadOptionalInt(reader, "MicrosId")
             };
 
             return row;
         }
 
         /// <summary>
-        /// Always reads the MicrosId column, whatever T is. Any failure, such as a missing column
-        /// or a type mismatch, becomes defaultValue.
+        /// Returns null when the column is not in the result set, is NULL or holds blank text. Any
+        /// other value goes through its invariant text, so the SQL type carrying it does not
+        /// matter; one that is not a whole number in int range throws instead of being rounded.
         /// </summary>
-        private static T SafeReadType<T>(SqlDataReader reader, T defaultValue)
+        private static int? ReadOptionalInt(SqlDataReader reader, string column)
         {
-            try
+            var ordinal = FindOrdinal(reader, column);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
             {
-                return SalesMainRepository.ReadType<T>(reader, "MicrosId");
+                return null;
             }
-            catch (Exception)
+
+            var text = Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return defaultValue;
+                return null;
             }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue && number <= int.MaxValue
+                && decimal.Truncate(number) == number)
+            {
+                return (int)number;
+            }
+
+            throw new InvalidCastException($"Column [{column}] holds [{text}], which is not a whole number in int range");
         }
 
         /// <summary>
@@ -99,5 +117,22 @@
             var businessDay = SalesMainRepository.ReadType<DateTime?>(reader, "BusinessDay");
             return businessDay?.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
+
+        /// <summary>
+        /// Position of the named column in the result set, ignoring case, or -1 when the query did
+        /// not select it.
+        /// </summary>
+        private static int FindOrdinal(SqlDataReader reader, string column)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
